The code that fills the command popup menu is harder to read than its job requires. The locals for each button are declared before the loop, one is set to null only to be assigned a few lines later, and the unsupported case hides in an else branch. The command is always spelled as half of a dictionary entry, and event handlers are wrapped in explicit delegate constructors. Please bring this code to a clearer, more direct style, so that the rule about supported control types stands out. The menu's contents, click handling, cleanup and exceptions must stay exactly as they are.

CreateItems walks a dictionary of ICommand and CommandInfo pairs and makes one bar button per entry. The work is simple, but the form hides it. barButtonItem, itemLink and item are declared above the foreach, although none of them carries a value from one iteration to the next. A reader has to check the whole body to be sure of that. barButtonItem is also set to null at the top of each pass, and that null is never read, because the next branch either assigns a real button or throws.

The branch itself is the second obstacle. The one real rule is that only CommandBarControlType.Button is supported, yet the condition tests for the supported case and puts the throw in the else part. I prefer to test for the unsupported case first and throw there. After that check, creating the button is the ordinary path and needs no nesting, and barButtonItem can be declared where it gets its value. The comment about earlier buttons staying in the menu moves with the throw, since it remains true.

The third point is current.Key and current.Value. Key appears in almost every assignment, and the word says nothing about what it holds. Two locals at the top of the body, command and commandInfo, give the pair its meaning once. The entry's value is already copied out by the Value property, so holding it in a local changes nothing even if CommandInfo is a struct. I keep reading command.Checked twice, as today, rather than caching it, because this work is about form and not about how often a property is read.

The handlers are the last piece. Clicked is attached with a constructed ItemClickEventHandler and detached with another one, and CloseUp is attached with a constructed EventHandler. The compiler converts a method name to the delegate type by itself, so the constructor adds only a long qualified type name. I change attaching and detaching together so that they read as a pair. Detaching still works, because delegates are compared by target and method and not by reference. A lambda would be wrong here, because a second lambda written at the detach site would not match the first.

I considered shortening the DevExpress.XtraBars names with a using directive as well. That brings a whole namespace into a file that already imports several command bar and shell namespaces, and a clash between type names would have to be checked first. I also leave the !barButtonItem.Down test alone. It looks redundant on a button that has just been created, but dropping it relies on the library's default value, which is a separate question.

Take an entry whose command has group Edit, name Copy and Checked true, with control type Button. The present lines skip the else branch, create the button, name it Edit.Copy, set ButtonStyle to Check and then set Down to true. The new lines pass the guard and perform the same assignments in the same order. Now take a second entry with any other control type. The present lines reach the else branch and throw NotSupportedException after the Edit.Copy button is already in the menu. The new lines throw the same exception at the same point, again before any button is made for the second entry.

Nothing changes for callers. The command bar adapter and the command bar service both construct a CommandPopupMenu and then call Show with a point and a dictionary, and neither signature is touched. The order in Show also stays: the items are created first, then CloseUp is attached, then the popup is displayed.

A test should pin down the behaviour that a rewrite like this could disturb. It should check that a checked Edit and Copy command gives a button named Edit.Copy with the Check style and Down set, and that an unchecked one keeps the default style. It should check that a non-button control type throws NotSupportedException. It should also check that, after the menu closes, raising Clicked on an old item no longer reaches OnItemClicked, since that depends on the detach matching the attach.

@@ -42,39 +42,34 @@
 		private void CreateItems(Dictionary<ICommand, CommandInfo> commands, DevExpress.XtraBars.BarManager manager)
 		{
 			items = new List<CommandBarItem>(commands.Count);
-			DevExpress.XtraBars.BarButtonItem barButtonItem;
-			DevExpress.XtraBars.BarItemLink itemLink;
-			CommandBarItem item;
 			foreach (KeyValuePair<ICommand, CommandInfo> current in commands)
 			{
-				barButtonItem = null;
-				if (current.Value.ControlType == CommandBarControlType.Button)
-				{
-					barButtonItem = new DevExpress.XtraBars.BarButtonItem(manager, "");
-				}
-				else
+				ICommand command = current.Key;
+				CommandInfo commandInfo = current.Value;
+				if (commandInfo.ControlType != CommandBarControlType.Button)
 				{
 					// Only button commands are supported; any other control type throws here,
 					// leaving the buttons already made for earlier commands in the menu.
 					throw new NotSupportedException();
 				}
+				DevExpress.XtraBars.BarButtonItem barButtonItem = new DevExpress.XtraBars.BarButtonItem(manager, "");
 				// The name joins group and name with a dot, so group Edit and name Copy give
 				// Edit.Copy.
-				barButtonItem.Name = current.Key.Group + "." + current.Key.Name;
+				barButtonItem.Name = command.Group + "." + command.Name;
 				barButtonItem.Id = manager.GetNewItemId();
-				barButtonItem.Caption = current.Key.Text;
-				barButtonItem.Hint = current.Key.ToolTip;
-				barButtonItem.Glyph = current.Key.Image;
-				itemLink = popupMenu.ItemLinks.Add(barButtonItem);
+				barButtonItem.Caption = command.Text;
+				barButtonItem.Hint = command.ToolTip;
+				barButtonItem.Glyph = command.Image;
+				DevExpress.XtraBars.BarItemLink itemLink = popupMenu.ItemLinks.Add(barButtonItem);
 				// Check style is set only for checked commands, before Down is assigned; unchecked
 				// ones keep the default button style.
-				if (!barButtonItem.Down && current.Key.Checked)
+				if (!barButtonItem.Down && command.Checked)
 				{
 					barButtonItem.ButtonStyle = DevExpress.XtraBars.BarButtonStyle.Check;
 				}
-				barButtonItem.Down = current.Key.Checked;
-				item = new CommandBarItem(current.Key, current.Value, barButtonItem, itemLink);
-				item.Clicked += new DevExpress.XtraBars.ItemClickEventHandler(OnItemClicked);
+				barButtonItem.Down = command.Checked;
+				CommandBarItem item = new CommandBarItem(command, commandInfo, barButtonItem, itemLink);
+				item.Clicked += OnItemClicked;
 				items.Add(item);
 			}
 		}
@@ -91,7 +86,7 @@
 			popupMenu = new DevExpress.XtraBars.PopupMenu();
 			popupMenu.Manager = barManager;
 			CreateItems(commands, barManager);
-			popupMenu.CloseUp += new EventHandler(OnCloseUp);
+			popupMenu.CloseUp += OnCloseUp;
 			popupMenu.ShowPopup(location);
 		}
 
@@ -102,7 +97,7 @@
 			{
 				foreach (CommandBarItem item in items)
 				{
-					item.Clicked -= new DevExpress.XtraBars.ItemClickEventHandler(OnItemClicked);
+					item.Clicked -= OnItemClicked;
 				}
 			}
 			// Bar items are gathered from the links before the menu is disposed, because the links
